Building the rows of a spreadsheet report decides what the report type means in two places, once for the header row and again for every item. Anyone adding a type has to keep both in step, and a missed one only shows up at run time. The choice should be made once per report, with the same rows, order and exceptions as today.

GetFormattedSpreadsheetData starts its list with whatever GetHeaderStrings returns, then walks the items and switches on ReportType inside the loop. GetHeaderStrings has its own switch on the same value, with the same single Tasks case and the same default that throws SwitchCaseNotHandledException. Nothing ties the two together. If someone adds a type to the header switch and forgets the loop, a report with no items builds fine, while one with items throws on the first of them. The type cannot sensibly differ between items of one report, so asking again for each item adds nothing.

I want a single switch around the whole job, with the header and the loop side by side in the Tasks case. The header call then sits a few lines above GetTaskColumns, and both receive the same context, which is the relation the summary on GetHeaderStrings tries to explain from a distance. I keep that explanation as a comment next to the header call. GetHeaderStrings is private and would only wrap one call, so it has no reason to remain.

I could instead pick a header and a row delegate per type and share one loop between types. That would pay off with several types, but with only Tasks handled it adds indirection for a loop that is two lines long. Pulling the Tasks case out into its own method is also possible, though the method stays short enough to read without it. If a second type arrives, its case holds everything that type needs, and sharing the loop can be considered then.

With three task items, the present code evaluates a switch four times, once for the header and three times in the loop, and returns four rows. The new code evaluates one switch and returns the same four rows, header first and items in input order. With an empty array, both return just the header row. With an unsupported type and an empty array, today's exception comes from the header lookup before the loop starts. The new default branch throws the same exception with the same ReportType argument, so the check must stay outside the loop. The default inside today's loop is effectively never reached, because the header lookup has already thrown for any type it would catch.

The cast through object stays as it is, so an item that is not a PunchReportData still fails with InvalidCastException, after the header has been fetched. CsvReport and XlsxReport both derive from SpreadsheetReport, and the signature of GetFormattedSpreadsheetData does not move, so neither needs any adjustment. Tests should pin down the row count and order for several items, the lone header row for no items, and the exception for an unsupported type with an empty array. That last case is the one a careless merge of the two switches would lose.

@@ -27,43 +27,27 @@
 
         private List<ReportCellData[]> GetFormattedSpreadsheetData(T[] reportData, ReportDataContext context)
         {
-            var result = new List<ReportCellData[]>
+            // Result example: three task items produce four rows, one header row followed by
+            // the three item rows.
+            var result = new List<ReportCellData[]>();
+            switch (ReportType)
             {
-                GetHeaderStrings(context)
-            };
-
-            foreach (var reportDataItem in reportData)
-            {
-                // Result example: three task items produce four rows, one header row followed by
-                // the three item rows.
-                switch (ReportType)
-                {
-                    case ReportType.Tasks:
+                case ReportType.Tasks:
+                    // The header cells come from the context, so they can follow the same options
+                    // that shape each item's columns.
+                    result.Add(context.GetTaskHeaders());
+                    foreach (var reportDataItem in reportData)
+                    {
                         // The cast goes through object because C# does not allow a direct
                         // conversion from a type parameter to an unrelated class. If an item is
                         // not a PunchReportData, this throws InvalidCastException.
                         result.Add(((PunchReportData)((object)reportDataItem)).GetTaskColumns(context));
-                        break;
-                    default:
-                        throw new SwitchCaseNotHandledException(ReportType);
-                }
+                    }
+                    break;
+                default:
+                    throw new SwitchCaseNotHandledException(ReportType);
             }
             return result;
         }
-
-        /// <summary>
-        /// The header cells come from the context, so they can follow the same options that shape
-        /// each item's columns.
-        /// </summary>
-        private ReportCellData[] GetHeaderStrings(ReportDataContext context)
-        {
-            switch (ReportType)
-            {
-                case ReportType.Tasks:
-                    return context.GetTaskHeaders();
-                default:
-                    throw new SwitchCaseNotHandledException(ReportType);
-            }
-        }
     }
 }
